Copying a very large array to or from the stream goes wrong once its data takes more bytes than an int can hold. The element count fits, but the byte total does not. With byte swapping, 300000000 doubles are written as nothing at all, with no error. Other sizes transfer only part of the array, and unswapped copies pass the stream a wrong length. Arrays of this size should be read and written completely, swapped or not, in the same byte order as smaller ones. Existing calls must keep compiling, and smaller arrays must produce the same bytes as today.

The weakness is in how the byte total is worked out. The routines take a number of elements, and the private ones multiply it by bytesPerElement to learn how many bytes to move. Both operands are ints, so the product is an int too, and it wraps unless the project happens to be compiled with checked arithmetic. An element count that is perfectly legal for an array can therefore give a byte total that is nonsense.

This happens in three forms. The read side passes count * bytesPerElement straight to input.Read. The unswapped write passes bytesPerElement * count to output.Write. The swapping write does count *= bytesPerElement and then loops while count is above zero. One arithmetic mistake thus shows up as three different symptoms, and the last is the nastiest because nothing complains.

Take 300000000 doubles. The true total is 2400000000 bytes, but as an int it becomes -1894967296. In the swapping write the condition count > 0 is false at the first test, so no chunk is produced and the method returns as if all were well. The peer has probably already been told how many elements to expect, so it would wait for data that never comes or read the next message as array content. In the unswapped write the stream receives that negative length, and what it does with it depends on the stream.

Now take 600000000 doubles. The true total is 4800000000 bytes, which wraps all the way round to 505032704, a positive and entirely believable number. A read then fills only the first 63129088 elements and leaves the others as they were, and a write sends only that same leading part. This case matters because a simple test for a negative total would miss it. The total has to be computed in a wider type; inspecting the result afterwards is not enough.

One possible answer is to refuse such arrays with an exception. That is honest, but it rejects input that the code can handle with little effort: the swapping write already works through its data in chunks, and the direct paths only need to call the stream more than once. Arrays of this size are ordinary objects in a 64-bit process on current .NET, and can be enabled on .NET Framework, so I prefer to make them work.

For the swapping write I widen the count parameter of the private CopyToStream to long. The existing count *= bytesPerElement is then exact with no change to the statement, and the loop condition keeps its meaning. An int argument converts to long implicitly, so the typed overloads can go on passing what they have. A separate variable for the remaining bytes would also do, but it would mean renaming count throughout all three loops for no gain in behaviour.

What does have to change in each loop is the chunk size, because the conditional expression would now yield a long while numToWrite is an int. I put that choice in one small helper, NextChunk, which returns the limit when more than that remains and otherwise the remainder. The narrowing cast then sits in one place, where it is safe for any positive total because the value has just been compared with an int limit. The 2, 4 and 8 byte cases all use it, so none of them can drift from the others.

The direct paths get ReadBytes and WriteBytes, which take a long total and call the stream repeatedly, moving the pointer on by the size of each part. The limit per call is int.MaxValue with its low three bits cleared, 2147483640. Being a multiple of 8, it makes every part but the last consist of whole elements for all the sizes in use. Nothing strictly requires that, since the parts are contiguous bytes, but it keeps an element from straddling two calls. On the read side the in-place swap still starts only after the whole array has arrived.

With the new lines, an unswapped copy of the 300000000 doubles makes two stream calls, of 2147483640 and 252516360 bytes, which add up to 2400000000. The swapped write with a 4096-byte buffer sends 585937 full chunks and a last one of 2048 bytes. The 600000000 doubles take three direct calls, the last of 505032720 bytes. For an everyday array nothing moves: 1000 doubles still go out as chunks of 4096 and 3904 bytes when swapped, and as a single call of 8000 bytes when not.

Two boundaries deserve a look. A total such as 2147483644 bytes, from 536870911 ints, fits in an int but lies just above the limit, so a direct copy now takes two calls where it took one; the bytes and their order are the same. I also write the helpers as do-while loops, so that the stream is always called at least once. A small negative count, which is a caller's mistake, then still reaches the stream on the direct paths instead of being quietly swallowed by a loop that never starts.

As for callers, the object coder passes whole arrays with content.Length when reading, and an offset, a length and its output buffer when writing. Those arguments are ints and stay so, so none of those calls needs touching. Two things about the stream still have to be checked: that Read fills the requested length or throws, which the present code already assumes by ignoring any result, and that the stream's own position or size bookkeeping copes with more than 2 GB over successive calls.

A test should pin down the arithmetic and not just the happy path. The useful sizes are one whose total goes negative as an int, like 300000000 doubles, and one that wraps to a plausible positive number, like 600000000, each with swap on and off and with distinct values in the first and last elements. These need several gigabytes, so they probably belong in a 64-bit run started on request. Small round trips, including one that exceeds the temporary buffer, should run every time to confirm that ordinary output is byte for byte what it is today.

@@ -15,6 +15,49 @@
     /// This class is not intended for public use.
     internal class LxiBinaryUtil
     {
+        /// <summary>
+        /// Most bytes passed to the stream in one direct call. It is the largest multiple of 8 that
+        /// an int can hold, so every part but the last consists of whole elements.
+        /// </summary>
+        private const int MaxBytesPerCall = int.MaxValue & ~7;
+
+        /// <summary>
+        /// Size of the next stream call: all the bytes that remain, but no more than limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int NextChunk(long byteCount, int limit)
+        {
+            return byteCount > limit ? limit : (int)byteCount;
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes into data. A total above MaxBytesPerCall is split over several
+        /// stream calls, each continuing where the previous one ended.
+        /// </summary>
+        private static unsafe void ReadBytes(LxiByteStream input, byte* data, long byteCount)
+        {
+            do
+            {
+                int numToRead = NextChunk(byteCount, MaxBytesPerCall);
+                input.Read(data, numToRead);
+                data += numToRead;
+                byteCount -= numToRead;
+            } while (byteCount > 0);
+        }
+
+        /// <summary>
+        /// Writes byteCount bytes from data, split in the same way as ReadBytes.
+        /// </summary>
+        private static unsafe void WriteBytes(LxiByteStream output, byte* data, long byteCount)
+        {
+            do
+            {
+                int numToWrite = NextChunk(byteCount, MaxBytesPerCall);
+                output.Write(data, numToWrite);
+                data += numToWrite;
+                byteCount -= numToWrite;
+            } while (byteCount > 0);
+        }
 
         /// <summary>
         /// Reads count * bytesPerElement bytes into data, then reverses each element in place when
@@ -23,7 +66,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe void CopyFromStream(LxiByteStream input, void* data, int bytesPerElement, int count, bool swap)
         {
-            input.Read((byte*)data, count * bytesPerElement);
+            // Multiplied as long: the byte total of a large array can exceed int.MaxValue.
+            ReadBytes(input, (byte*)data, (long)count * bytesPerElement);
             if (swap)
             {
                 byte* p = (byte*)data;
@@ -165,10 +209,11 @@
         /// Without swapping, or for single bytes, the memory is written directly. With swapping,
         /// count becomes a byte count and is written in chunks of at most tempBuffer.Length, each
         /// with every element's bytes reversed. tempBuffer must be non-empty, and its length a
-        /// multiple of bytesPerElement, for each chunk to hold whole elements.
+        /// multiple of bytesPerElement, for each chunk to hold whole elements. count is a long so
+        /// that the byte count stays exact when it exceeds int.MaxValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static unsafe void CopyToStream(LxiByteStream output, void* data, int bytesPerElement, int count, bool swap, byte[] tempBuffer)
+        private static unsafe void CopyToStream(LxiByteStream output, void* data, int bytesPerElement, long count, bool swap, byte[] tempBuffer)
         {
             if (swap && bytesPerElement != 1)
             {
@@ -176,7 +221,8 @@
                 {
                     byte* p = (byte*)data;
                     // Example: 1000 doubles with a 4096-byte buffer give 8000 bytes, written as
-                    // chunks of 4096 and 3904 bytes, that is 512 and 488 elements.
+                    // chunks of 4096 and 3904 bytes, that is 512 and 488 elements. 300000000
+                    // doubles give 2400000000 bytes, which only a long can hold.
                     count *= bytesPerElement;
                     switch (bytesPerElement)
                     {
@@ -186,7 +232,7 @@
                                 byte* t = temp;
                                 // The last chunk may be shorter than the buffer; only numToWrite
                                 // bytes of temp are sent.
-                                int numToWrite = count > tempBuffer.Length ? tempBuffer.Length : count;
+                                int numToWrite = NextChunk(count, tempBuffer.Length);
                                 for (int i = 0; i < numToWrite; i += bytesPerElement)
                                 {
                                     *t++ = p[1];
@@ -201,7 +247,7 @@
                             while (count > 0)
                             {
                                 byte* t = temp;
-                                int numToWrite = count > tempBuffer.Length ? tempBuffer.Length : count;
+                                int numToWrite = NextChunk(count, tempBuffer.Length);
                                 for (int i = 0; i < numToWrite; i += bytesPerElement)
                                 {
                                     *t++ = p[3];
@@ -218,7 +264,7 @@
                             while (count > 0)
                             {
                                 byte* t = temp;
-                                int numToWrite = count > tempBuffer.Length ? tempBuffer.Length : count;
+                                int numToWrite = NextChunk(count, tempBuffer.Length);
                                 for (int i = 0; i < numToWrite; i += bytesPerElement)
                                 {
                                     *t++ = p[7];
@@ -240,7 +286,7 @@
             }
             else
             {
-                output.Write((byte*)data, bytesPerElement * count);
+                WriteBytes(output, (byte*)data, bytesPerElement * count);
             }
         }
         /// <summary>
